Test mode can only be set up in the Inspector before play. Once the game runs, invincibility and the pursuer x-ray outlines cannot be changed without stopping. The on-screen badge says only "TEST MODE", so nobody can tell which test options are active or which hotkeys exist.

Test mode also sets the static Chaser flags and never puts them back. A later scene or test without test mode keeps an invincible player.

Wanted: hotkeys that flip invincibility and x-ray during play, a badge that lists the active options and hotkeys, and the Chaser flags restored when test mode goes away.

Today `TestMode` applies everything once in `Awake`. It disables the forest, sets `Chaser.CatchDisabled` and `Chaser.ShowXRay` from the serialized `invincible` and `chaserXRay`, turns off the tutorial and changes safe-zone timing. `Update` only handles F5 to F9, which start and stop chases and stages through `GameFlow`. The badge is a canvas with a single `Text` reading "TEST MODE" in a 1300 by 40 rect. So the two switches I most often want to flip mid-run, "can the pursuers catch me" and "can I see where they are", are fixed for the whole session. The only record of what test mode actually changed is the Inspector.

The comment next to the static assignments already names the second problem: "These are static, so they keep their value until something resets them." Nothing in this class resets them. Once a scene with test mode on sets `CatchDisabled = true`, it stays true after that scene unloads. We know some tests start scenes with test-mode fields overridden, such as `StartFast("TestMode.startAt=Finale", ...)`. A later scene or test run in the same process would then inherit an uncatchable player. That is exactly the kind of leak that hides a real catch bug.

This is one feature: make test mode's state visible and changeable during play, and keep it contained. I see three parts, and each needs the others. Runtime toggles change the statics while playing. Once they can change at any time, restoring them on teardown stops being optional. The badge is how I see what the toggles currently say.

For the toggles I use F10 for invincibility and F11 for x-ray. They sit right after the existing F5 to F9 block, under the same `chaseHotkeys` checkbox and the same pause guard. A second checkbox would only add another place to forget. The current early return also requires `flow != null`. The new toggles only touch `Chaser`, so I move that check below them. Without a `GameFlow` in the scene the chase keys still do nothing, and F10 and F11 still work.

The toggles themselves live in two public methods, `SetInvincible(bool)` and `SetChaserXRay(bool)`. Each updates the serialized field, so the Inspector shows the live value. Each writes the static, logs the change the same way the class already logs its warning, and refreshes the badge. I make them public because a test or debug console may want the same switch without simulating a key press. Both refuse to do anything unless test mode is on and `Awake` has actually applied the flags. That keeps the promise in the header comment: "Nothing here runs while the checkbox is off." It also means the saved "previous" values are always real before the statics are overwritten.

To restore the flags, `Awake` now records `Chaser.CatchDisabled` and `Chaser.ShowXRay` into two private fields before overwriting them, and sets `appliedChaserFlags`. A new `OnDestroy` writes the saved values back, but only if that flag is set. Unity calls `OnDestroy` on an object whose `Awake` ran, even if `Awake` returned early. Without the guard, a TestMode with the checkbox off would write two `false` defaults over statics it never touched. I also clear the flag after restoring, so a second call does nothing.

I considered resetting the statics to `false` instead of to their earlier values. That assumes `false` is the game's default and that nothing else sets them. Saving and restoring makes no such assumption, and it costs two fields.

The badge becomes a short status block. The first line stays "TEST MODE" at the existing 26pt bold, so anything that looks for that text still finds it. The second line, at size 18 via rich text, lists the active options in order:
- "invincible" or "catchable"
- then "x-ray" if on
- "no forest" if `disableForest`
- "no tutorial" if `skipTutorial`
- "start at <value>" if `startAt` is not `Normal`

A third line, at size 16 and shown only when `chaseHotkeys` is on, gives the key legend. I keep a reference to the `Text` in `badgeText`. `ShowBadge` and the two setters both call one `RefreshBadge` that builds the string. The rect grows from 40 to 110 high, with `verticalOverflow` set to `Overflow` so a long line cannot clip. I set `supportRichText` explicitly rather than relying on the default. The canvas sort order of 200 and the colour stay as they are.

Here is one example with the defaults except `startAt = Finale`: invincible and x-ray on, forest on, tutorial skipped, hotkeys on. Today the badge reads "TEST MODE" and pressing F10 does nothing. With the new lines the badge reads "TEST MODE", then "invincible · x-ray · no tutorial · start at Finale", then the F5 to F11 legend. Pressing F10 sets `Chaser.CatchDisabled` to false and logs "[TestMode] Invincible OFF.". The second line then starts with "catchable". When the scene unloads, `CatchDisabled` goes back to whatever it was before this object's `Awake`.

A second example: a scene with no `GameFlow` and test mode on. Today `Update` returns at once because `flow == null`, so no key does anything. Afterwards F10 and F11 still flip the flags, while F5 to F9 remain inert. That matches what those keys can actually do without a flow.

Edge cases. The x-ray toggle relies on how `Chaser` reads `ShowXRay`. If it reads the flag every frame, flipping it is immediate. If it only reads it when a pursuer spawns, the toggle affects new pursuers only. That still has to be checked on the Chaser side, and I won't touch Chaser here. `CatchDisabled` is probably checked at the moment of a catch, so that toggle should take effect right away. Both toggles stay off while paused, like the existing hotkeys. Options such as "no forest" are listed from the serialized setting. The badge could claim "no forest" when no `ChunkWorld` was found, but the Inspector has the same ambiguity, and I prefer not to add lookups for it.

Comments that would become false need updating. The header list gains the toggles, the badge and the flag restore. The comment above the static assignments now says the old values are kept. The `chaseHotkeys`, `invincible` and `chaserXRay` tooltips mention F10 and F11. The `ShowBadge` comment now says the label also shows which options are active. Nothing else changes: safe-zone timing, tutorial skipping, forest disabling and the `Start` coroutine are untouched, and `IsOn` and the `StartAt` enum keep their names.

A test should pin down three things:
- After a TestMode with `invincible` on is destroyed, `Chaser.CatchDisabled` is back to its pre-test value.
- A TestMode with the checkbox off, once destroyed, leaves the statics untouched.
- `SetInvincible(false)` with test mode on flips the static and the badge's second line to "catchable", and the same call with test mode off changes nothing.

@@ -8,7 +8,10 @@
 //   - no tutorial, the first safe zone appears almost right away;
 //   - the forest generation can be turned off (empty field);
 //   - pursuers run through you and can't catch you (each would-be catch is logged);
-//   - chases can be started/stopped by hotkeys and the game can be started directly on any chase.
+//   - chases can be started/stopped by hotkeys and the game can be started directly on any chase;
+//   - invincibility and the pursuer x-ray can be flipped by hotkeys while playing;
+//   - an on-screen badge lists what is active and the hotkeys.
+// The static Chaser flags are put back as they were when this object is destroyed.
 // Nothing here runs while the checkbox is off.
 [DefaultExecutionOrder(-100)] // before ChunkWorld and the others, so it changes things before they look at settings
 public class TestMode : MonoBehaviour
@@ -37,11 +40,11 @@
     [SerializeField, Min(0f)] private float startAtDelay = 1f;
     [Tooltip("Turn off the forest generation (for a hand-made empty test field). Pursuers then stand on any collider.")]
     [SerializeField] private bool disableForest;
-    [Tooltip("F5 = stage 2 chase, F6 = stage 3 chase, F7 = stop the chase, F8 = stage 4, F9 = finale (signal fire 25 m ahead). Only while test mode is on.")]
+    [Tooltip("F5 = stage 2 chase, F6 = stage 3 chase, F7 = stop the chase, F8 = stage 4, F9 = finale (signal fire 25 m ahead), F10 = toggle invincible, F11 = toggle x-ray. Only while test mode is on.")]
     [SerializeField] private bool chaseHotkeys = true;
-    [Tooltip("Pursuers can't kill you: they run through you. Each would-be catch is written to the Console.")]
+    [Tooltip("Pursuers can't kill you: they run through you. Each would-be catch is written to the Console. F10 toggles it while playing.")]
     [SerializeField] private bool invincible = true;
-    [Tooltip("Glowing outline of every pursuer in its color (red = herder, blue = interceptor), seen through trees and fog from anywhere on the map.")]
+    [Tooltip("Glowing outline of every pursuer in its color (red = herder, blue = interceptor), seen through trees and fog from anywhere on the map. F11 toggles it while playing.")]
     [SerializeField] private bool chaserXRay = true;
 
     [Header("References (found automatically if empty)")]
@@ -49,6 +52,12 @@
     [SerializeField] private TutorialHints tutorial;
     [SerializeField] private GameFlow flow;
 
+    // Chaser statics as they were before test mode touched them; OnDestroy puts them back.
+    private bool appliedChaserFlags;
+    private bool previousCatchDisabled;
+    private bool previousShowXRay;
+    private Text badgeText;
+
     public bool IsOn => testMode;
 
     /// <summary>
@@ -67,7 +76,11 @@
         // Forest off before ChunkWorld's own Awake (lower in the script order, so ours ran first).
         if (disableForest && world != null) { world.enabled = false; }
 
-        // These are static, so they keep their value until something resets them.
+        // These are static, so they keep their value until something resets them; the old values
+        // are kept so OnDestroy can put them back when this object goes away.
+        previousCatchDisabled = Chaser.CatchDisabled;
+        previousShowXRay = Chaser.ShowXRay;
+        appliedChaserFlags = true;
         Chaser.CatchDisabled = invincible;
         Chaser.ShowXRay = chaserXRay;
 
@@ -99,11 +112,16 @@
     private void Update()
     {
         // Hotkeys are ignored while paused so they cannot change the game behind the menu.
-        if (!testMode || !chaseHotkeys || flow == null || PauseMenu.IsPaused) { return; }
+        if (!testMode || !chaseHotkeys || PauseMenu.IsPaused) { return; }
 
         Keyboard keyboard = Keyboard.current;
         if (keyboard == null) { return; }
 
+        // The toggles only touch the Chaser flags, so they work even without a GameFlow.
+        if (keyboard.f10Key.wasPressedThisFrame) { SetInvincible(!invincible); }
+        if (keyboard.f11Key.wasPressedThisFrame) { SetChaserXRay(!chaserXRay); }
+
+        if (flow == null) { return; }
         if (keyboard.f5Key.wasPressedThisFrame) { flow.DebugStartChase(2); }
         if (keyboard.f6Key.wasPressedThisFrame) { flow.DebugStartChase(3); }
         if (keyboard.f7Key.wasPressedThisFrame) { flow.DebugStopChase(); }
@@ -111,7 +129,34 @@
         if (keyboard.f9Key.wasPressedThisFrame) { flow.DebugStartFinale(); }
     }
 
-    // Small on-screen label so it's obvious you're not in the real game. The dev must turn off
+    /// <summary>
+    /// Turns pursuer invincibility on or off while playing. Does nothing unless test mode is on
+    /// and has applied its flags, so the static is never touched outside test mode.
+    /// </summary>
+    public void SetInvincible(bool value)
+    {
+        if (!testMode || !appliedChaserFlags) { return; }
+        invincible = value;
+        Chaser.CatchDisabled = value;
+        Debug.Log("[TestMode] Invincible " + (value ? "ON" : "OFF") + ".", this);
+        RefreshBadge();
+    }
+
+    /// <summary>
+    /// Turns the pursuer x-ray outline on or off while playing, with the same rules as
+    /// SetInvincible.
+    /// </summary>
+    public void SetChaserXRay(bool value)
+    {
+        if (!testMode || !appliedChaserFlags) { return; }
+        chaserXRay = value;
+        Chaser.ShowXRay = value;
+        Debug.Log("[TestMode] X-ray " + (value ? "ON" : "OFF") + ".", this);
+        RefreshBadge();
+    }
+
+    // Small on-screen label so it's obvious you're not in the real game, listing the active test
+    // options and the hotkeys. The dev must turn off
     // TestMode before a release — it never auto-disables.
     private void ShowBadge()
     {
@@ -131,7 +176,7 @@
         rect.pivot = new Vector2(0f, 1f);
         rect.anchorMin = rect.anchorMax = new Vector2(0f, 1f);
         rect.anchoredPosition = new Vector2(20f, -16f);
-        rect.sizeDelta = new Vector2(1300f, 40f);
+        rect.sizeDelta = new Vector2(1300f, 110f);
 
         var text = textObject.AddComponent<Text>();
         // Uses the built-in font so the badge works without the game's own UI font.
@@ -140,6 +185,39 @@
         text.fontStyle = FontStyle.Bold;
         text.color = new Color(1f, 0.35f, 0.2f, 0.9f);
         text.raycastTarget = false;
-        text.text = "TEST MODE";
+        text.supportRichText = true;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        badgeText = text;
+        RefreshBadge();
+    }
+
+    // First line stays "TEST MODE"; below it the active options and, with hotkeys on, the keys.
+    private void RefreshBadge()
+    {
+        if (badgeText == null) { return; }
+
+        string options = invincible ? "invincible" : "catchable";
+        if (chaserXRay) { options += " · x-ray"; }
+        if (disableForest) { options += " · no forest"; }
+        if (skipTutorial) { options += " · no tutorial"; }
+        if (startAt != StartAt.Normal) { options += " · start at " + startAt; }
+
+        string label = "TEST MODE\n<size=18>" + options + "</size>";
+        if (chaseHotkeys)
+        {
+            label += "\n<size=16>F5/F6 chase 2/3 · F7 stop · F8 stage 4 · F9 finale · " +
+                     "F10 invincible · F11 x-ray</size>";
+        }
+        badgeText.text = label;
+    }
+
+    // Puts the static Chaser flags back as they were before Awake, so a later scene (or test)
+    // without test mode does not inherit an invincible player or the x-ray outlines.
+    private void OnDestroy()
+    {
+        if (!appliedChaserFlags) { return; }
+        Chaser.CatchDisabled = previousCatchDisabled;
+        Chaser.ShowXRay = previousShowXRay;
+        appliedChaserFlags = false;
     }
 }
